Checking an owner password only works when the encryption key is 5 or 16 bytes long. A revision 3 document may use a length in between, such as 8 bytes. For those, the owner entry is computed with the configured length but checked with a fixed one, so the correct owner password is rejected.

The check should accept the right owner password at whatever key length is configured. Computing and checking the owner entry should also follow a single definition of the derivation, so they cannot drift apart again. Results for 5-byte and 16-byte keys must stay exactly as they are.

The owner entry is handled in two places that are meant to mirror each other. ComputeOwnerKey hashes the padded owner password, takes some leading bytes as an RC4 key and encrypts the padded user password under it. CheckOwnerPassword repeats the hashing, takes its own leading bytes and runs RC4 over the stored entry to get the padded user password back. That only works if both sides arrive at the same RC4 key.

They do not always. ComputeOwnerKey sizes its key with keyLength. CheckOwnerPassword ignores that field and sizes its key with keySize == BufferSize.Size128 ? 16 : 5. So any configuration that is not Size128 gets a 5-byte key on the checking side, whatever keyLength holds. For 5 and 16 the two expressions agree, which is probably why the mismatch is easy to overlook.

Take Size40 with revision 3 and a keyLength of 8. Both sides hash the padded owner password once and then 50 more times, so they hold the same hash. ComputeOwnerKey uses its first 8 bytes and runs RC4 with that key, then with 19 variants of it. CheckOwnerPassword uses only the first 5. RC4 mixes the key cyclically by its length, so a 5-byte prefix gives an unrelated stream. The recovered bytes are not the padded user password, they are stored in userPassword anyway, and the user check that follows returns false.

With the new lines, CheckOwnerPassword gets its key from the same method as ComputeOwnerKey, so for that input both hold the same 8 bytes. The rounds from 19 down to 0 then cancel exactly the rounds that were applied. The recovered 32 bytes are the padded user password, and the closing call to CheckUserPassword compares against a user key built from the right starting point.

The smallest fix would be to write keyLength in place of the conditional in CheckOwnerPassword. It would cure the symptom, but it leaves two hand-written copies of the hash loop, the truncation and the XOR rounds, and having two copies is how one of them came to differ. I would rather give the derivation one home, DeriveOwnerRC4Key, and have both sides call it. The key length is then decided once.

The same reasoning applies to the rounds. The XOR-and-re-encrypt loop is written three times: in ComputeOwnerKey from 1 to 19, in ComputeUserKey from 1 to 19 over 16 bytes, and in CheckOwnerPassword from 19 down to 0. ApplyRC4Rounds takes the base key, the buffer, a length and the two end rounds, and walks in whichever direction those ends imply. Each round key is always built from the untouched base key, never from the previous round's key, which is how all three loops behave today.

Direction deserves a word. RC4 here XORs the data with a stream that depends only on the key, so applying the 20 streams in any order gives the same bytes. I could therefore run the check upwards as well. I keep it descending because that reads as the reverse of the computation, and because it keeps the comment about round 0 meaningful: XOR with zero leaves the key unchanged, so round 0 undoes the first plain pass.

I also considered folding that first plain pass into the helper as round 0 when computing. It would work arithmetically, but in ComputeOwnerKey the first pass reads paddedUserPassword and writes ownerKey, while the later rounds work in place. In ComputeUserKey the first pass covers the whole userKey and the rest only 16 bytes. Keeping the first pass explicit leaves those details alone and keeps the helper purely in place.

The test for the stronger steps, 128-bit or revision 3, is spelled out in every one of these methods. ComputeUserKey has it negated, and CheckOwnerPassword has a third form, Size40 and not revision 3. These agree for 40-bit and 128-bit keys, and the 256-bit size is probably the only other one and takes a separate route. Since computing and checking must make the same choice, I put the condition in UsesRevision3Steps and ask it everywhere, including where CheckUserPassword picks 16 or 32 bytes to compare.

For the common settings nothing should move. With Size128 and a keyLength of 16, the old check copied 16 hash bytes and the new one does too. With Size40 at revision 2 and a keyLength of 5, both copy 5 bytes, skip the 50 extra passes and do one RC4 pass over ownerValue into the 32-byte buffer. I keep that single-pass branch as it stands, reading ownerValue directly for its full length, so a stored value of an odd size is treated as it is now.

The round keys themselves can be checked by hand. If the first hash byte is 0x10, round 19 uses 0x03 there and round 0 uses 0x10, in both the old loop and the helper. The old check wrote hashValue[i] ^ j into key, and the helper writes key[i] ^ round into a separate roundKey. Since key holds the leading hash bytes, the values match. The separate array matters, because overwriting the base key would compound the XORs and break most rounds after the first.

One dependency needs attention: the check now relies on keyLength being right before it runs. I do not see that as a new burden, because ComputeEncryptionKey already builds its key from the same field, and the final comparison depends on that key. A wrong length would already have led to a failed check. Whoever loads a document probably sets the length from its stored entries first, but the order of those calls still has to be confirmed.

Nothing about the written entries should change. ComputeOwnerKey still takes keyLength bytes, still encrypts the padded user password and still copies a supplied entry as it is. ComputeUserKey still fills bytes 16 to 31 with random data after the rounds. The failed-check behaviour also stays, including that userPassword is replaced by whatever the check recovers.

A test should compute entries with a known owner and user password at Size40, revision 3 and a keyLength of 8, then check the owner password on a fresh handler with the same settings, expecting true; under the present lines that gives false. It should repeat this at 5 bytes for revisions 2 and 3 and at 16 bytes for 128-bit, and confirm a wrong owner password still gives false in each case. Comparing the owner entry and the first 16 user bytes before and after, for fixed inputs, would pin down that the shared rounds produce the same output as the separate loops.

@@ -299,6 +299,14 @@
 		internal void SetRevision(int value)
 		{
 			revision = value;
+		}
+
+		/// <summary>
+		/// True when the revision 3 key steps apply: 50 extra hash passes and RC4 rounds 1-19.
+		/// </summary>
+		private bool UsesRevision3Steps()
+		{
+			return keySize == BufferSize.Size128 || revision == 3;
 		}
 
 		/// <summary>
@@ -589,7 +597,7 @@
 
 			// 128-bit keys or revision 3 rehash 50 times, each time over just the keyLength key
 			// bytes.
-			if (keySize == BufferSize.Size128 || revision == 3)
+			if (UsesRevision3Steps())
 			{
 				// 50 times more for Revision 3 or greater
 				for (int idx = 0; idx < 50; idx++)
@@ -610,43 +618,39 @@
 			// from a freshly computed one.
 			if (existingOwnerKey == null)
 			{
-				// 5.A Create an MD5 object and pass the padded (owner) password (see Algorithm 3.3, step d) to it
-				byte[] bhash = digest.method_1(paddedOwnerPassword);
-
-				// This is step 8
-				if (keySize == BufferSize.Size128 || revision == 3)
-				{
-					for (int idx = 0; idx < 50; idx++)
-						bhash = digest.method_1(bhash);
-				}
-
-				// The RC4 key is the first keyLength hash bytes, and the padded user password
-				// encrypted under it becomes the owner key.
-				byte[] bUserKey = new byte[keyLength];
-
-				// take just the first n bytes
-				Array.Copy(bhash, 0, bUserKey, 0, bUserKey.Length);
+				// The padded user password encrypted under the owner RC4 key becomes the owner key.
+				byte[] bUserKey = DeriveOwnerRC4Key();
 
 				InitializeRC4(bUserKey, 0, bUserKey.Length);
 				ApplyRC4(paddedUserPassword, 0, ownerKey.Length, ownerKey);
 
-				if (keySize == BufferSize.Size128 || revision == 3)
-				{
-					// This is step 9
-					for (int idx = 1; idx < 20; idx++)
-					{
-						// Rounds 1-19 XOR every key byte with the round number (round 3 flips bits
-						// 0 and 1) and re-encrypt ownerKey in place.
-						for (int idy = 0; idy < bUserKey.Length; idy++)
-						{
-							bUserKey[idy] = (byte)(bhash[idy] ^ idx);
-						}
-						InitializeRC4(bUserKey, 0, bUserKey.Length);
-						ApplyRC4(ownerKey, 0, ownerKey.Length, ownerKey);
-					}
-				}
+				// This is step 9
+				if (UsesRevision3Steps())
+					ApplyRC4Rounds(bUserKey, ownerKey, ownerKey.Length, 1, 19);
 			}
 			else Array.Copy(existingOwnerKey, 0, ownerKey, 0, ownerKey.Length);
+		}
+
+		/// <summary>
+		/// Derives the RC4 key that protects the owner key from the padded owner password.
+		/// ComputeOwnerKey encrypts with it and CheckOwnerPassword decrypts with it.
+		/// </summary>
+		private byte[] DeriveOwnerRC4Key()
+		{
+			// 5.A Pass the padded (owner) password (see Algorithm 3.3, step d) to the digest
+			byte[] hash = digest.method_1(paddedOwnerPassword);
+
+			// This is step 8
+			if (UsesRevision3Steps())
+			{
+				for (int idx = 0; idx < 50; idx++)
+					hash = digest.method_1(hash);
+			}
+
+			// take just the first keyLength bytes
+			byte[] key = new byte[keyLength];
+			Array.Copy(hash, 0, key, 0, key.Length);
+			return key;
 		}
 
 		/// <summary>
@@ -656,7 +660,7 @@
 		{
 			// Revision-2 path (not 128-bit and revision not 3): all 32 bytes are the padding
 			// encrypted under the encryption key.
-			if (keySize != BufferSize.Size128 && revision != 3)
+			if (!UsesRevision3Steps())
 			{
 				// Revision 2
 				InitializeRC4(encryptionKey, 0, encryptionKey.Length);
@@ -676,18 +680,8 @@
 				InitializeRC4(encryptionKey, 0, encryptionKey.Length);
 				ApplyRC4(userKey, 0, userKey.Length, userKey);
 
-				// Do more Processing
-				for (int i = 1; i < 20; i++)
-				{
-					// hash is reused as the round key; only its first encryptionKey.Length bytes
-					// are rewritten.
-					for (int j = 0; j < encryptionKey.Length; j++)
-						hash[j] = (byte)(encryptionKey[j] ^ i);
-
-					// Encoding the Plain Text passw.
-					InitializeRC4(hash, 0, encryptionKey.Length);
-					ApplyRC4(userKey, 0, 16, userKey);
-				}
+				// Rounds 1-19 re-encrypt only the first 16 bytes.
+				ApplyRC4Rounds(encryptionKey, userKey, 16, 1, 19);
 
 				// Bytes 16-31 are random; CheckUserPassword compares only the first 16 bytes on
 				// this path.
@@ -776,6 +770,27 @@
 		}
 
 		/// <summary>
+		/// Runs RC4 in place over the first length bytes of data, once per round number from
+		/// firstRound to lastRound inclusive, counting up or down as needed.
+		/// </summary>
+		private void ApplyRC4Rounds(byte[] key, byte[] data, int length, int firstRound, int lastRound)
+		{
+			// Every round key is the unchanged base key with each byte XORed with the round
+			// number, so round 0 uses the key as it is and round 3 flips bits 0 and 1.
+			byte[] roundKey = new byte[key.Length];
+			int step = firstRound <= lastRound ? 1 : -1;
+
+			for (int round = firstRound; round != lastRound + step; round += step)
+			{
+				for (int i = 0; i < key.Length; i++)
+					roundKey[i] = (byte)(key[i] ^ round);
+
+				InitializeRC4(roundKey, 0, roundKey.Length);
+				ApplyRC4(data, 0, length, data);
+			}
+		}
+
+		/// <summary>
 		/// Algorithm 3.6 of the PDF Reference: checks the user password.
 		/// </summary>
 		internal bool CheckUserPassword(byte[] userValue, byte[] ownerValue)
@@ -826,7 +841,7 @@
 				// overwrites the key fields. It checks 16 bytes for 128-bit or revision 3,
 				// otherwise 32.
 				GenerateKeys(ownerValue);
-				int len = keySize == BufferSize.Size128 || this.revision == 3 ? 16 : 32;
+				int len = UsesRevision3Steps() ? 16 : 32;
 				for (int i = 0; i < len; i++)
 				{
 					if (userValue[i] != userKey[i])
@@ -889,23 +904,13 @@
 				this.digest = new BlockCipher();
 				// Step 5.A - 5.C
 				this.PadPasswords();
-				// Step 5.D and optional E
-				byte[] hashValue = digest.method_1(paddedOwnerPassword);
-				if (keySize == BufferSize.Size128 || this.revision == 3)
-				{
-					for (int i = 0; i < 50; i++)
-					{
-						hashValue = this.digest.method_1(hashValue);
-					}
-				}
-				// The RC4 key is 16 bytes for 128-bit and 5 bytes otherwise.
-				byte[] key = new byte[keySize == BufferSize.Size128 ? 16 : 5];
-				Array.Copy(hashValue, 0, key, 0, key.Length);
+				// Step 5.D and optional E: the same keyLength-byte key that ComputeOwnerKey uses.
+				byte[] key = DeriveOwnerRC4Key();
 				// This local array shadows the userKey field.
 				byte[] userKey = new byte[32];
 
 				// Step 5.F
-				if (keySize == BufferSize.Size40 && this.revision != 3)
+				if (!UsesRevision3Steps())
 				{
 					this.InitializeRC4(key, 0, key.Length);
 					this.ApplyRC4(ownerValue, 0, ownerValue.Length, userKey);
@@ -914,16 +919,8 @@
 				{
 					Array.Copy(ownerValue, 0, userKey, 0, userKey.Length);
 					// Runs ComputeOwnerKey's rounds in reverse, from 19 down to 0; round 0 uses
-					// the hash bytes unchanged.
-					for (int j = 19; j >= 0; --j)
-					{
-						for (int i = 0; i < key.Length; ++i)
-						{
-							key[i] = (byte)(hashValue[i] ^ j);
-						}
-						this.InitializeRC4(key, 0, key.Length);
-						this.ApplyRC4(userKey, 0, userKey.Length, userKey);
-					}
+					// the key bytes unchanged.
+					ApplyRC4Rounds(key, userKey, userKey.Length, 19, 0);
 				}
 
 				// The recovered padded user password replaces userPassword, so the user check
